State names in legacy data are only recognised when they are written much as we hold them. A name with a stray or doubled space, or an official name in another arrangement ("Iran, Islamic Republic of", "Iran (Islamic Republic of)", "Islamic Republic of Iran"), can fail to match, and the imported entry then silently has no state or state code. Please make the import recognise these variants, both for templated states and for states found through the lookup table. Names that match today must give the same result, and a genuinely different state must still be rejected.

The state step has two routes. When template defaults are present, it upper-cases the legacy name and the template's state and compares them; a match copies the state and code from the defaults. When there are no defaults, it queries the lookup table for the name, and if that finds nothing it makes a prefix query with the same conditions. A hit on either route marks the legacy item as visited. A miss does nothing at all, as the closing comment about ditching the value says.

The weakness is that both routes work on the raw legacy text. Case is the only difference the template comparison forgives, and the lookup route hands the value over exactly as it was entered. Official state names are written in several arrangements, and hand-entered values pick up spaces, so an entry can lose its state over punctuation alone. A missing state code probably matters further along, because the code is what identifies the state independently of how its name is spelled.

Take a template whose state is "Islamic Republic of Iran" and a legacy value of "Iran, Islamic Republic of". Today the comparison is "IRAN, ISLAMIC REPUBLIC OF" against "ISLAMIC REPUBLIC OF IRAN", which is false, so neither State nor StateCode is set and the item is not marked visited. With the new comparison the legacy value is also tried as "Islamic Republic of Iran" and "Iran (Islamic Republic of)". The first of these equals the template's state, so the entry takes the template's state and code.

For the lookup route, suppose the table holds "Republic of Korea" and the legacy value is "Republic  of Korea" with two spaces. The present code asks for the doubled-space text, exactly and then as a prefix, and neither should find that row. The new code makes the same two attempts, then collapses the whitespace and asks for "Republic of Korea". That is an exact hit, so the entry gets the table's name and code.

The order of attempts matters more than anything else here. A name that only the prefix query recognises today keeps its legacy text on the entry, because the forms are meant to show it. If I tried rearranged names before that prefix query, some of those entries could start showing the table's name instead. So the value as entered goes through both queries first, and other spellings are considered only after both have failed. Whatever resolves today resolves the same way.

The whitespace-tidied name gets the prefix query as well as the exact one. Without it, a legacy short name that depends on the prefix conversion would still be lost because of one trailing space. When that query hits, the entry keeps the tidied legacy name, not the table's name, which respects the intent of the existing rule while dropping the accidental spaces. If tidying changes nothing, I skip that step, since it would only repeat the two queries already made.

Rearranged names are limited to exact matches. They are spellings I construct, not ones anybody entered, and a prefix hit would put a constructed name on the forms. An exact hit writes the table's own name, so there is nothing invented to display. It also keeps the guesswork narrow: a constructed spelling either is a known state or it counts for nothing.

To rearrange a name I need its short name and its qualifier. If there is a comma or an opening bracket, the short name stands before it and the qualifier after it, and I accept the split only when the qualifier ends in " of" or " of the". A value such as "Bonaire, Sint Eustatius and Saba" therefore produces no alternatives. Without such a separator, I split after the first " of the " or " of ", so "Democratic Republic of the Congo" gives the qualifier "Democratic Republic of the" and the short name "Congo". The longer ending is checked first so that "the" stays with the qualifier.

I generate all the arrangements and do not settle on one canonical form, because which arrangement the lookup tables and templates use still has to be checked, and it may not be consistent between them. An alternative is a table of known aliases for each state. That would cover true renames too, but it needs upkeep and duplicates information that already sits in the legacy text. Another is to loosen the comparison to "contains", which I reject outright, since "Korea" occurs in the names of two different states.

That last point is the risk to guard against, particularly on the template route, where only the template's own state may be accepted. Rearranging never discards the qualifier. "Korea, Republic of" becomes "Republic of Korea" or "Korea (Republic of)", and neither equals "Democratic People's Republic of Korea". A bare "Korea" has no qualifier, so it has no alternatives and remains a mismatch against either full name.

Blank values need some care. A name made only of spaces tidies to an empty string, and an empty prefix could plausibly match any row, so I never send the tidied form to the lookup when it is empty. The value as entered is still tried first exactly as it is now, so I am not changing what happens to it there. The tidying helper treats a null as empty, so the extra step adds no failure of its own on the lookup route.

The two queries and the filling in of the entry move into one helper, because they now run for more than one spelling. It reports whether it found a row, and the caller marks the legacy item as visited in a single place. Keeping that mark with the caller leaves the helper concerned only with the name and the entry. The template route shares the tidying and rearranging, so both routes agree on what counts as the same state, and it keeps its case-insensitive comparison.

There is one effect outside the entry itself. Legacy items whose state previously went unrecognised are now marked visited when a variant matches. If unvisited items are reported to the user, which is probably what the flag is for, those reports get shorter, and that is correct because the value has been used. Names that still match nothing stay unmarked, and the entry's state and code are left alone.

Tests should pin the template route with each of the three arrangements, with doubled and trailing spaces, and with the two Korean states kept apart. On the lookup route they should check that an exact name yields the table's name, that a prefix-only name still keeps its legacy text, that the same name with a trailing space resolves to the tidied text, and that a comma-separated list without a qualifier is not rearranged. An unknown name should leave the entry's state unset and the item unvisited.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Teltera.SG.ProtocolReporter3.Data.Common.Import
 {
@@ -30,6 +31,11 @@
         /// </summary>
         private string _stateLookupTableID;
 
+        /// <summary>
+        /// How the qualifier of an official state name ends, e.g. "Islamic Republic of" (longest first)
+        /// </summary>
+        private static readonly string[] QualifierEndings = { " of the", " of" };
+
         public LegacyEntryCommonFieldsTransformer(LegacyDataCollectionChangeTracker dataTracker, PR3EntryStatus status, string apArticle,
                                                   string stateLookupTableID, StateTemplateDefaults defaults = null)
             : base(dataTracker)
@@ -60,7 +66,7 @@
             // declarable comments
             TransformDeclarableComments(entry);
 
-            // state and state code
+            // state and state code, allowing for variant spellings of the state name
             TransformState(entry, _defaults, _stateLookupTableID);
         }
 
@@ -121,7 +127,8 @@
         }
 
         /// <summary>
-        /// Transform the legacy state into the PR3 state
+        /// Transform the legacy state into the PR3 state. Stray whitespace and the different
+        /// arrangements of an official name are allowed for when the name as entered isn't known.
         /// </summary>
         /// <param name="entry"></param>
         /// <param name="defaults"></param>
@@ -140,7 +147,7 @@
             if (defaults != null)
             {
                 // we don't want to allow any state except the one in the defaults here
-                if (state.Value.ToUpper() == defaults.State.ToUpper())
+                if (IsTemplateState(state.Value, defaults.State))
                 {
                     entry.State = defaults.State;
                     entry.StateCode = defaults.StateCode;
@@ -152,31 +159,109 @@
             {
                 // no defaults -- this is for states that aren't templated e.g. sites state selection
 
-                Dictionary<string, object> conditions = new Dictionary<string, object> { { "Name", state.Value } };
-                // try straight up match
-                DataRow stateRow = LookupHelpers.GetRowByQuery(stateLookupTableID, conditions);
-                if (stateRow != null)
-                {
-                    entry.State = stateRow["Name"].ToString();
-                    entry.StateCode = stateRow["TELTERACode"].ToString();
+                // the name as entered goes first so whatever it finds stands, then the name without
+                // stray whitespace (never an empty one, it could prefix match any state), and
+                // finally the other arrangements of an official name
+                string tidied = TidyStateName(state.Value);
+                if (LookupState(entry, state.Value, stateLookupTableID, true) ||
+                    (tidied.Length > 0 && tidied != state.Value && LookupState(entry, tidied, stateLookupTableID, true)) ||
+                    RearrangedStateNames(tidied).Any(name => LookupState(entry, name, stateLookupTableID, false)))
+                {
                     state.Visited = true;
-                    return;
-                }
-
-
-                // try DPRK conversion -- search for legacy value and translate into a PR3 name
-                stateRow = LookupHelpers.GetRowByPrefixQuery(stateLookupTableID, conditions);
-                if (stateRow != null)
-                {
-                    entry.State = state.Value; // we keep the old name so it shows on forms verbatim
-                    entry.StateCode = stateRow["TELTERACode"].ToString();
-                    state.Visited = true;
-                    return;
-                }
-
-                // ditch whatever it was going to be, we didn't find anything
-
-            }
+                }
+
+                // otherwise ditch whatever it was going to be, we didn't find anything
+            }
+        }
+
+        /// <summary>
+        /// Look up a state name and fill in the state and state code of the entry if it is found
+        /// </summary>
+        private static bool LookupState(PR3Entry entry, string name, string stateLookupTableID, bool allowPrefix)
+        {
+            Dictionary<string, object> conditions = new Dictionary<string, object> { { "Name", name } };
+            // try straight up match
+            DataRow stateRow = LookupHelpers.GetRowByQuery(stateLookupTableID, conditions);
+            if (stateRow != null)
+            {
+                entry.State = stateRow["Name"].ToString();
+                entry.StateCode = stateRow["TELTERACode"].ToString();
+                return true;
+            }
+
+            // try DPRK conversion -- search for legacy value and translate into a PR3 name
+            stateRow = allowPrefix ? LookupHelpers.GetRowByPrefixQuery(stateLookupTableID, conditions) : null;
+            if (stateRow != null)
+            {
+                entry.State = name; // we keep the legacy name, not the PR3 one, so it shows on forms
+                entry.StateCode = stateRow["TELTERACode"].ToString();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Whether a legacy state name is some spelling of the template's state
+        /// </summary>
+        private static bool IsTemplateState(string name, string templateState)
+        {
+            string expected = templateState.ToUpper();
+            string tidied = TidyStateName(name);
+            return new[] { name, tidied }.Concat(RearrangedStateNames(tidied))
+                                         .Any(candidate => candidate.ToUpper() == expected);
+        }
+
+        /// <summary>
+        /// Trim a state name and collapse runs of whitespace inside it
+        /// </summary>
+        private static string TidyStateName(string name)
+        {
+            return string.Join(" ", (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// The other arrangements of a tidied official name: "Islamic Republic of Iran",
+        /// "Iran, Islamic Republic of" and "Iran (Islamic Republic of)". Empty for any other name.
+        /// </summary>
+        private static IEnumerable<string> RearrangedStateNames(string name)
+        {
+            string shortName = null;
+            string qualifier = null;
+
+            int separator = name.IndexOfAny(new[] { ',', '(' });
+            if (separator >= 0)
+            {
+                string trailing = name.Substring(separator + 1).TrimEnd(')').Trim();
+                if (QualifierEndings.Any(ending => trailing.EndsWith(ending, StringComparison.OrdinalIgnoreCase)))
+                {
+                    shortName = name.Substring(0, separator).Trim();
+                    qualifier = trailing;
+                }
+            }
+            else
+            {
+                string joint = QualifierEndings.FirstOrDefault(
+                    ending => name.IndexOf(ending + " ", StringComparison.OrdinalIgnoreCase) > 0);
+                if (joint != null)
+                {
+                    int split = name.IndexOf(joint + " ", StringComparison.OrdinalIgnoreCase) + joint.Length;
+                    qualifier = name.Substring(0, split);
+                    shortName = name.Substring(split + 1);
+                }
+            }
+
+            if (string.IsNullOrEmpty(shortName))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return new[]
+            {
+                qualifier + " " + shortName,
+                shortName + ", " + qualifier,
+                shortName + " (" + qualifier + ")"
+            }.Where(candidate => candidate != name);
         }
     }
 }
